Rows in a player's music work list are bound to the play count, like count, sort position, like state and two flags of each work. Today every assignment to one of these goes through the full set-and-notify step, even when the work already holds that value. Reordering a list or refreshing counts tends to write many values that have not changed, and each costs work on the UI thread. Assigning an unchanged value should cost next to nothing and raise no change notification. Assigning a different value must store it and notify exactly as before.

The six bindable properties all have the same setter: a single expression that passes the backing field by reference and the new value to SetAndNotify. Nothing in the setter looks at whether the value differs from the one in the field. So a write that changes nothing takes the same route as a write that changes something, and what it costs is decided entirely inside the base class helper.

That matters most for WorkSort. The list page assigns it to work items when their order is dealt with, and after moving one entry most of the others probably keep their position, so most of those writes are likely redundant. The counts are similar: the player page copies WorkLikeCount and WorkPlayCount from server responses, and a response may well bring back the number the bean already has. IsSelf is assigned to new items as the list fills, and for someone else's space it is probably false on a bean where it is already false.

What a redundant write costs at present depends on SetAndNotify. At the least it is a call with a ref argument and whatever comparison the helper makes. If the helper raises the event without comparing, which its name does not rule out, each redundant write also makes every binding on that property read it again and possibly lay out the row. I still have to check which it is, but the setters can settle the matter either way, and they hold both values already.

I put the comparison in the setters, ahead of the call. The fields are long, int and bool, so == is a primitive comparison with no boxing and no comparer lookup. The alternative is to alter SetAndNotify itself, but that would reach every class built on the base, including any that count on being notified for equal values, and it is a much wider decision than this list needs. Asking each caller to compare first would be worse still, since the rule would be scattered over the pages and forgotten by the next one.

Take a work whose workSort is 3. Assigning 3 today calls SetAndNotify with the field and 3; with the new setter the test workSort == value is true and the setter returns before any call. Assigning 1 to the same work fails the test, and SetAndNotify receives the same field and the same value as it does now, so the new position is stored and announced in the usual way. For a play count of 120, a response of 120 stops at the comparison, while 121 goes on to the helper.

LikeStatus and IsSendPlay gain less. The player page flips the like state, so that write always differs, and it tests IsSendPlay before setting it to true. I still give them the same check, because the class comment describes these properties as a group, and a rule that holds for some of them and not others would be a trap for whoever binds to them next. The price on a real change is one comparison of two bools, which is nothing beside raising the event and updating a binding.

The one difference a caller could notice is a missing notification for an equal value, if the helper sends one today. A binding that shows the property displays the same text or icon either way, so the pages should look no different. Code that uses an equal assignment as a refresh signal would stop being triggered; the writes I know of simply store a new position, count or flag and do not seem to want that. Since this is now a promise of the class, I state it in the summary next to the sentence that calls the members bindable.

The call to SetAndNotify stays directly inside each property's setter. If the helper takes the property name from its calling member, as such helpers usually do, it still gets WorkSort, WorkLikeCount and so on, and no name has to be spelled out. The getters, property types and names stay as they are, so existing assignments and bindings need no attention.

A test should subscribe to the change event on a bean and, for each of the six properties, assign a new value and expect one notification carrying that property's name, then assign the same value again and expect none. It should also read the property back after both steps. Zero for the counts and false for the flags deserve a case of their own, because on a fresh bean those are the values most likely to be written redundantly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One music work of a player's space, built from the server's MusicWorkItem; the counts, the like state and the
-    /// order change while the page is open and are bindable.
+    /// order change while the page is open and are bindable. Assigning the value a property already holds returns at
+    /// once and notifies nobody.
     /// </summary>
     public class MusicWorkItemBean : NotifyPropertyChangedBase
     {
@@ -48,39 +49,81 @@
         public long WorkPlayCount
         {
             get => workPlayCount;
-            set => SetAndNotify(ref workPlayCount, value);
+            set
+            {
+                if (workPlayCount == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref workPlayCount, value);
+            }
         }
 
         public int WorkLikeCount
         {
             get => workLikeCount;
-            set => SetAndNotify(ref workLikeCount, value);
+            set
+            {
+                if (workLikeCount == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref workLikeCount, value);
+            }
         }
 
         public int WorkSort
         {
             get => workSort;
-            set => SetAndNotify(ref workSort, value);
+            set
+            {
+                if (workSort == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref workSort, value);
+            }
         }
 
         public bool LikeStatus
         {
             get => likeStatus;
-            set => SetAndNotify(ref likeStatus, value);
+            set
+            {
+                if (likeStatus == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref likeStatus, value);
+            }
         }
 
         /// <summary>The work belongs to the signed-in player (delete and reorder are offered).</summary>
         public bool IsSelf
         {
             get => isSelf;
-            set => SetAndNotify(ref isSelf, value);
+            set
+            {
+                if (isSelf == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref isSelf, value);
+            }
         }
 
         /// <summary>The play of this work has been reported once.</summary>
         public bool IsSendPlay
         {
             get => isSendPlay;
-            set => SetAndNotify(ref isSendPlay, value);
+            set
+            {
+                if (isSendPlay == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref isSendPlay, value);
+            }
         }
     }
 }
